When a formular is selected in the search results, the details panel appears in the result details area, but it is blank. The user gets an empty rectangle and learns nothing about the selection. The panel should say which entry is selected, where it sits in the result tree, and which entries lie directly below it, so that similarly named formulars can be told apart without going back through the tree. When the panel is hidden or the results are cleared, the old details must go too. When the panel appears and disappears should stay as it is.

The selection handler decides one thing today, namely whether `panelFormularDetails` is visible. If the search window is not a `FormularsSearchWindow`, the panel is hidden. If the selected node's `Tag` is a `TextBox`, it is hidden as well, and in every other case it is shown. The handler reads nothing else from the node.

The panel itself has nothing to show. Its setup gives it a location, a name, a size and a tab index and starts it hidden, but no child control is put into it, and the field is private. So the visibility logic works correctly for a panel that is empty. The cause of the blank area is missing content, not a wrong condition, and I therefore leave the conditions alone.

The selected node already carries enough to be useful. Its `Text` names the entry, its `FullPath` says where the entry sits, and its `Nodes` collection holds what lies directly below it. I want to show exactly these three things. Loading the formular itself and rendering a preview would be richer, but that needs a service and knowledge of what the tag contains, and the handler only distinguishes a `TextBox` tag from everything else. Showing node data works for any tag, including null, which the existing comment explicitly allows.

For the layout I use two labels docked to the top and a list box filling the rest. Docking runs from the last control added to the first, so the list box has to be added first, then the path label, then the title label. That puts the title at the top, the path beneath it and the list in the remaining space. I avoid captions such as "Path", because they would be fixed user-facing texts in one language, and the three values are understandable from their position and the bold title.

Some details of the controls matter. A label treats an ampersand as a mnemonic marker by default, so an entry called "Diet & Allergies" would lose its ampersand. I turn `UseMnemonic` off on both labels. Long names and paths are cut with an ellipsis through `AutoEllipsis`. The list box only informs, so its `SelectionMode` is `None`, which avoids suggesting that a click there navigates somewhere.

Take a selected node "Referral" under a root "Forms", with the children "Cardiology" and "Radiology" and a null tag, in a `FormularsSearchWindow`. Under the present lines the panel becomes visible and displays nothing. Under the new lines the title reads "Referral", the path reads "Forms" and "Referral" joined by the tree's path separator, which is probably a backslash, and the list holds "Cardiology" and "Radiology" in tree order.

Now take a selected node whose tag is a `TextBox`. Today the panel is hidden, and it still is afterwards. The difference is that the texts and list items from the previous selection are dropped at the same moment. The same happens when the search window has another type.

The same rule should hold inside the list. The handler already treats a node tagged with a `TextBox` as one without details, so listing such a node as an entry would contradict it. I skip these children. If "Referral" had a third child with a `TextBox` tag, the list would still hold only the two names. If no entry remains, the list box is hidden, so that a leaf shows just its title and path without an empty box underneath.

Hiding happens in three situations: a foreign search window, a `TextBox` tag, and `ClearResults`. With content in the panel, each of them has to hide and empty it, so I put both steps into one private helper rather than repeating them. Showing gets its own helper, which takes the event arguments the handler already has. It sets the texts and the list first and makes the panel visible last, so the panel never appears with the details of the previous node.

`ClearResults` keeps its name, its signature and its effect on visibility. The patient search results control calls it without arguments after checking the type of the details control, and that call needs no change. Calling it while the panel is already hidden is harmless, because emptying blank labels and an empty list does nothing. The summary of `ClearResults` says that only the panel is hidden there, which would become false, so it has to be reworded, and the description at the top of the file should mention the content.

One limit is worth stating. The list shows the children the tree holds at the moment of selection. If the result tree fills branches only on expansion, a collapsed node could show no entries until it is selected again after expanding. Whether it does so still has to be checked. I do not force the loading from here, because a details panel should not trigger searches. The summary of the helper that fills the panel says this, so the behaviour is not mistaken for a defect later.

The cost per selection is one pass over the direct children, wrapped in `BeginUpdate` and `EndUpdate` so that the list box does not repaint for every item. I do not descend into deeper levels. The full subtree is already in the tree next to the panel, and repeating it would make the panel harder to read.

A test should select a node with two plain children and check the title, the path and both list items in order. It should then select a leaf and check that the list box is hidden and the old items are gone. Further cases are a child with a `TextBox` tag, which must be missing from the list, a selected node with such a tag, and a call to `ClearResults`, where the last two must leave the panel hidden and empty. A selection after `ClearResults` should fill and show the panel again.

@@ -2,7 +2,8 @@
  * Shows or hides the formular details panel inside the base control's result details area as the
  * selected search result changes. The panel fills that area and is hidden at start. It becomes
  * visible only when the control's search window is a FormularsSearchWindow and the selected node's
- * tag is not a TextBox. ClearResults hides it again.
+ * tag is not a TextBox. It then shows the node's text, its path in the result tree and the entries
+ * directly below it. ClearResults hides the panel again and empties it.
  */
 #region using directives
 using System.ComponentModel;
@@ -49,29 +50,68 @@
             FormularsSearchWindow window = SearchChildWindow.SearchWindow as FormularsSearchWindow;
             if (window == null)
             {
-                panelFormularDetails.Visible = false;
+                HideFormularDetails();
             }
             else
             {
                 // A TextBox tag hides the panel; any other tag, including null, shows it.
                 if (e.SelectedSearchResultNode.Tag is TextBox)
                 {
-                    panelFormularDetails.Visible = false;
+                    HideFormularDetails();
                 }
                 else
-                    panelFormularDetails.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Only the panel is hidden here; it becomes visible again on the next selection change
-        /// that passes the checks above.
+                    ShowFormularDetails(e);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and empties it; it becomes visible again, filled anew, on the next
+        /// selection change that passes the checks above.
         /// </summary>
         internal void ClearResults()
         {
-			panelFormularDetails.Visible = false;
+            HideFormularDetails();
         }
         #endregion Event Handlers for Search Controls
+
+        #region Formular Details
+
+        /// <summary>
+        /// Fills the panel from the selected node and shows it. Only the entries that the tree
+        /// holds directly below the node at this moment are listed; nothing is loaded from here.
+        /// </summary>
+        private void ShowFormularDetails(SelectedSearchResultChangedEventArgs e)
+        {
+            labelFormularTitle.Text = e.SelectedSearchResultNode.Text;
+            labelFormularPath.Text = e.SelectedSearchResultNode.FullPath;
+
+            listBoxFormularEntries.BeginUpdate();
+            listBoxFormularEntries.Items.Clear();
+            for (int i = 0; i < e.SelectedSearchResultNode.Nodes.Count; i++)
+            {
+                // A node with a TextBox tag has no details of its own, so it is not listed either.
+                if (!(e.SelectedSearchResultNode.Nodes[i].Tag is TextBox))
+                    listBoxFormularEntries.Items.Add(e.SelectedSearchResultNode.Nodes[i].Text);
+            }
+            listBoxFormularEntries.EndUpdate();
+
+            // A node without entries shows only its title and path.
+            listBoxFormularEntries.Visible = listBoxFormularEntries.Items.Count > 0;
+            panelFormularDetails.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the panel and drops the details of the previous selection.
+        /// </summary>
+        private void HideFormularDetails()
+        {
+            panelFormularDetails.Visible = false;
+            labelFormularTitle.Text = string.Empty;
+            labelFormularPath.Text = string.Empty;
+            listBoxFormularEntries.Items.Clear();
+        }
+
+        #endregion Formular Details
 
         #region Dispose
 
@@ -100,7 +140,11 @@
         private void InitializeComponent()
         {
             this.panelFormularDetails = new System.Windows.Forms.Panel();
+            this.listBoxFormularEntries = new System.Windows.Forms.ListBox();
+            this.labelFormularPath = new System.Windows.Forms.Label();
+            this.labelFormularTitle = new System.Windows.Forms.Label();
             this.panelSearchResultDetails.SuspendLayout();
+            this.panelFormularDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager)).BeginInit();
             this.SuspendLayout();
             //
@@ -121,12 +165,44 @@
             this.panelFormularDetails.Size = new System.Drawing.Size(469, 389);
             this.panelFormularDetails.TabIndex = 0;
             this.panelFormularDetails.Visible = false;
+            this.panelFormularDetails.Padding = new System.Windows.Forms.Padding(6);
+            this.panelFormularDetails.Controls.Add(this.listBoxFormularEntries);
+            this.panelFormularDetails.Controls.Add(this.labelFormularPath);
+            this.panelFormularDetails.Controls.Add(this.labelFormularTitle);
+            //
+            // listBoxFormularEntries
+            //
+            this.listBoxFormularEntries.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxFormularEntries.IntegralHeight = false;
+            this.listBoxFormularEntries.Name = "listBoxFormularEntries";
+            this.listBoxFormularEntries.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxFormularEntries.TabIndex = 2;
+            //
+            // labelFormularPath
+            //
+            this.labelFormularPath.AutoEllipsis = true;
+            this.labelFormularPath.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFormularPath.Name = "labelFormularPath";
+            this.labelFormularPath.Size = new System.Drawing.Size(457, 20);
+            this.labelFormularPath.TabIndex = 1;
+            this.labelFormularPath.UseMnemonic = false;
+            //
+            // labelFormularTitle
+            //
+            this.labelFormularTitle.AutoEllipsis = true;
+            this.labelFormularTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFormularTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this.labelFormularTitle.Name = "labelFormularTitle";
+            this.labelFormularTitle.Size = new System.Drawing.Size(457, 24);
+            this.labelFormularTitle.TabIndex = 0;
+            this.labelFormularTitle.UseMnemonic = false;
             // 
             // $this
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "FormularsSearchResultDetailsControlCatalog";
+            this.panelFormularDetails.ResumeLayout(false);
             this.panelSearchResultDetails.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager)).EndInit();
             this.ResumeLayout(false);
@@ -134,5 +210,8 @@
         #endregion
 
         private Panel panelFormularDetails;
+        private ListBox listBoxFormularEntries;
+        private Label labelFormularPath;
+        private Label labelFormularTitle;
     }
 }
